When the "active only" checkbox is off, the doctor's message list mixes messages that are running now, messages that have not started yet and messages that are already over, and they all look the same. The doctor has to compare dates by hand to know what patients currently receive. Each message should show its state in a read-only "Stato" column as Attivo, Programmato or Scaduto, with scheduled and expired rows also set apart by text colour. The states must agree with the checkbox filter, whose results stay as they are, and the grid should not become wider overall.

The message grid has one notion of state today, and it lives inside the predicate of the checkbox handler. With the box ticked, a message is kept when `StartDate` is at or before now and `EndDate` is at or after now. With the box clear, the predicate yields true for everything. So the program already knows which messages are running, but it only uses that knowledge to hide rows and never to tell the user anything about the rows it shows.

The binding in the load step sorts newest-first by `StartDate`, so a future message comes first, followed by running and expired ones in whatever order their start dates give. Nothing attached there beyond the row-height handler touches how a row looks, so the reader has to compare dates with today's date row by row. I want the grid to do that comparison.

An example makes the gap concrete. Say it is noon on 10 June, and there are three messages: A runs from 1 to 30 June, B from 1 to 31 July, and C from 1 to 31 May. With the box clear, the present code lists B, A, C with no distinction between them. With the new code the order is still B, A, C, but B reads Programmato in blue, A reads Attivo in the normal colour and C reads Scaduto in grey. With the box ticked, only A is listed, both now and afterwards.

The main risk is two definitions of "active" drifting apart, with the filter saying one thing and the column another. I therefore move the date rule into one small static function, `GetStatoMessaggio`, and have the filter ask whether the result is `Attivo`. The active test keeps the same two comparisons, both inclusive. Only when it fails does the function separate the remaining cases: a start later than now means `Programmato`, and anything else is `Scaduto`.

The bounds deserve care because they are easy to flip. A message whose `EndDate` is exactly noon is still active at noon, since the comparison is at-or-after. One that ended at eleven is not, so it is filtered out today and is labelled Scaduto under the new code. If an end date is stored as midnight at the start of its last day, the message counts as over during that day. Whether the dates are stored like that still has to be checked, but the filter already treats them that way, and changing that rule is a separate decision.

For the display I considered colour alone, which would need no extra column. That is weak on its own: a selected row is drawn with the selection colours, so the hint disappears exactly where the user is looking, and colour without a word needs a legend. A text column says it plainly, and the colour then serves for quick scanning. I keep the active rows in the default colour because they are the normal case, and only the other two states get one.

The state is not a property of the bound item, and I do not want to add one to `NotificationDto2`, which is a transfer object and not this panel's to extend. An unbound text column, filled while cells are formatted, fits better. The delete button is already a column added in code to the same grid, so an additional unbound column follows an existing habit. A `CellFormatting` handler can supply the value and set the text colour through the event's own style, without writing persistent styles on rows that are later replaced.

Computing the state at formatting time also has a useful consequence. If the panel stays open while a message passes its end, the next repaint of its row shows Scaduto without a reload. With the box ticked, that row stays in the list until the filter is applied again, but it is then at least labelled correctly. Storing the state when the list is bound would leave a stale label instead.

The handler has to be tolerant about what it is called for. A negative row index means there is no data row, so it returns at once. A row without a bound `NotificationDto2` is left alone as well. It compares the column name only after the colour has been chosen, because the colour applies to every cell in the row while the text belongs only to the state column. That also means it works if formatting happens before the new column exists: the rows are coloured and no value is written.

Width is the next concern. The message column is 290 pixels wide, and simply adding a column would push the delete button to the right, possibly behind a scroll bar. I take 75 pixels for the state and reduce the message column to 215, so the sum of the two is still 290. Long texts probably wrap a little more often, but each row is auto-resized just before it paints, so the height should follow. That is a fair price for seeing the state at a glance.

The column positions need to follow. The last data column configured before the delete button sits at display index 2, and the button is created with index 3. The state belongs next to the dates, so it takes 3 and the button moves to 4. The click handling recognises the button by its type, as the comment beside it says, so moving it does not affect deletion. The new column is a plain text box column, so it cannot be mistaken for the button.

The state column is created outside the MMG check, since knowing whether a message is running is useful to every type of user, while the delete button stays reserved to MMG. I also make the column not sortable. Its cells hold no stored value, only a text produced for display, so a click on the header has nothing meaningful to sort by, and the list already arrives ordered by start date.

The texts come straight from the enum names: Attivo, Programmato and Scaduto. They are ordinary Italian words that match the language of the panel, so a separate mapping would only repeat them. The cost is that renaming a member changes what the user reads, and I note this in the comment on the enum. The column name is a constant because both the setup code and the formatting handler depend on it.

A test should pin down the state function with a fixed time, which is why it takes the moment as a parameter instead of reading the clock. The cases worth having are start equal to now, end equal to now, end an hour earlier and start an hour later, giving Attivo, Attivo, Scaduto and Programmato when the other bound is well clear. By hand, I would check that ticking the box still leaves only Attivo rows, that the new column survives a rebind, and that the delete button remains the last visible column for an MMG user.

@@ -66,6 +66,35 @@
         /// </summary>
         private Dictionary<string, bool> _usrMsgForPatientsSoloAttivi;
 
+        /// <summary>
+        /// Position of a message with respect to its validity period. The member names are also
+        /// the texts shown to the user in the "Stato" column.
+        /// </summary>
+        private enum StatoMessaggio
+        {
+            /// <summary>
+            /// The period has begun and is not over yet, both bounds included.
+            /// </summary>
+            Attivo,
+            /// <summary>
+            /// The period has still to begin.
+            /// </summary>
+            Programmato,
+            /// <summary>
+            /// The period is over.
+            /// </summary>
+            Scaduto
+        }
+
+        /// <summary>
+        /// Name of the unbound message column whose text is supplied while formatting the cells.
+        /// </summary>
+        private const string ColonnaStato = "Stato";
+
+        // Active messages keep the default text colour of the grid.
+        private static readonly Color ColoreProgrammato = Color.SteelBlue;
+        private static readonly Color ColoreScaduto = Color.Gray;
+
         public object Owner { set { _Owner = value; } }
 
         /// <summary>
@@ -164,6 +193,8 @@
             dgvMessaggiMedico.DataSource = messaggi.OrderByDescending(m=>m.StartDate).ToList<NotificationDto2>();
             dgvMessaggiMedico.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvMessaggiMedico.RowPrePaint += new DataGridViewRowPrePaintEventHandler(dgvMessaggiMedico_RowPrePaint);
+            // Supplies the text of the state column and the colour of scheduled and expired rows.
+            this.dgvMessaggiMedico.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvMessaggiMedico_CellFormatting);
             dgvMessaggiMedico.RowHeadersVisible = false;
 
             //CHECKBOX
@@ -208,6 +239,61 @@
             // Resizes each row just before it paints, so long multi-line messages get enough
             // height.
             dgvMessaggiMedico.AutoResizeRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Stato del messaggio rispetto al momento indicato. The checkbox filter and the "Stato"
+        /// column both rely on this rule, so they always agree.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="adesso"></param>
+        /// <returns>Stato del messaggio</returns>
+        private static StatoMessaggio GetStatoMessaggio(NotificationDto2 msg, DateTime adesso)
+        {
+            if (msg.StartDate <= adesso && msg.EndDate >= adesso)
+            {
+                return StatoMessaggio.Attivo;
+            }
+
+            return msg.StartDate > adesso ? StatoMessaggio.Programmato : StatoMessaggio.Scaduto;
+        }
+
+        /// <summary>
+        /// Gestione del testo e del colore in base allo stato del messaggio
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvMessaggiMedico_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            NotificationDto2 msg = dgvMessaggiMedico.Rows[e.RowIndex].DataBoundItem as NotificationDto2;
+            if (msg == null)
+            {
+                return;
+            }
+
+            // Evaluated at every formatting, so a message that ends while the panel is open
+            // changes state at the next repaint.
+            StatoMessaggio stato = GetStatoMessaggio(msg, DateTime.Now);
+
+            if (stato == StatoMessaggio.Programmato)
+            {
+                e.CellStyle.ForeColor = ColoreProgrammato;
+            }
+            else if (stato == StatoMessaggio.Scaduto)
+            {
+                e.CellStyle.ForeColor = ColoreScaduto;
+            }
+
+            if (dgvMessaggiMedico.Columns[e.ColumnIndex].Name == ColonnaStato)
+            {
+                e.Value = stato.ToString();
+                e.FormattingApplied = true;
+            }
         }
 
         /// <summary>
@@ -250,7 +336,8 @@
                 int i = -1;
                 i = GenericUtility.GetColIndex("Message", dgvMessaggiMedico.Columns);
                 dgvMessaggiMedico.Columns[i].Visible = true;
-                dgvMessaggiMedico.Columns[i].Width = 290;
+                // Together with the 75 pixels of the state column this makes 290.
+                dgvMessaggiMedico.Columns[i].Width = 215;
                 dgvMessaggiMedico.Columns[i].HeaderText = "Messaggio";
                 dgvMessaggiMedico.Columns[i].ReadOnly = true;
                 dgvMessaggiMedico.Columns[i].DisplayIndex = 0;
@@ -275,6 +362,17 @@
                 dgvMessaggiMedico.Columns[i].ReadOnly = true;
                 dgvMessaggiMedico.Columns[i].DisplayIndex = 2;
 
+                // The state column is unbound and visible to every user type. Its cells hold no
+                // value of their own, so it cannot be sorted.
+                DataGridViewTextBoxColumn colStato = new DataGridViewTextBoxColumn();
+                colStato.Name = ColonnaStato;
+                colStato.HeaderText = "Stato";
+                colStato.Width = 75;
+                colStato.ReadOnly = true;
+                colStato.SortMode = DataGridViewColumnSortMode.NotSortable;
+                colStato.DisplayIndex = 3;
+                dgvMessaggiMedico.Columns.Add(colStato);
+
                 // The delete column exists only for MMG users. CellContentClick recognises it by
                 // its type, DataGridViewButtonColumn, not by its name.
                 if (_dataManager.User.Tipo == TipoUtente.MMG)
@@ -283,7 +381,7 @@
                     btnElimina.Name = "BtnElimina";
                     btnElimina.HeaderText = "";
                     btnElimina.Width = 20;
-                    btnElimina.DisplayIndex = 3;
+                    btnElimina.DisplayIndex = 4;
                     dgvMessaggiMedico.Columns.Add(btnElimina);
                 }
 
@@ -780,7 +878,7 @@
             messaggi = messaggi?.FindAll(m =>
 
                         chkNotificheAttive.Checked ?
-                            (m.StartDate <= System.DateTime.Now && m.EndDate >= System.DateTime.Now) : true
+                            GetStatoMessaggio(m, DateTime.Now) == StatoMessaggio.Attivo : true
                         ).ToList<NotificationDto2>();
 
             // The filtered list is bound newest-first by StartDate.
